When a password reset is refused, SaveChanges receives the whole error body before it answers, although it returns only the reason phrase. A large or slow error page therefore keeps the user waiting behind "Saving..." for text nobody sees. A refusal should be reported as soon as its status is known. Returned texts, the request sent and the overall time limit should stay as they are.

SaveChanges posts with PostAsync, which completes only once the full response content is buffered, and then calls ReadAsStringAsync before it looks at the status. On a failing status the resulting text is thrown away, and the return value is "Error: " plus response.ReasonPhrase. That phrase arrives with the headers, so everything after them is wasted download, buffering and decoding. It is also time the user feels: the dialog shows its wait indicator before awaiting SaveChanges and hides it afterwards.

Moving the read below the status check is the obvious step, but it gains almost nothing alone. PostAsync has already pulled the body in by then, so only the decoding to a string would be saved. The wait itself goes away only if the call returns at the headers, which means SendAsync with HttpCompletionOption.ResponseHeadersRead. PostAsync takes no such option, so I build an HttpRequestMessage with HttpMethod.Post, the same relative path and the same JSON StringContent. The client still resolves its base address and applies its default headers to that message.

Returning at the headers has a cost I have to cover. The client's Timeout then stops counting once the headers are in, so a successful reply whose body stalls could hang without end, where today it is cancelled. I start a CancellationTokenSource with client.Timeout just before sending and race the body read against it, throwing TaskCanceledException if the limit wins. That keeps one limit over the whole exchange and the same exception type. Pairing the source with an infinite Task.Delay means disposing the source also stops its timer, so nothing lingers after a quick reply. The response needs disposing too, because an unread body otherwise holds on to its connection.

Take a 400 with reason "Bad Request" and a 200 KB HTML page. Today all 200 KB are received and turned into a string, and then "Error: Bad Request" comes back. With the new lines the same text comes back once the headers arrive, and the page is never read into a string. A 200 whose body is the JSON literal "Success" in quotes gives Success both ways, since the success path still reads the full text and deserializes it as a string. A JSON object body there still throws.

One difference at the edge is worth knowing: if the connection breaks partway through an error body, the present code throws, while the new code has already returned the reason phrase. I consider that the better answer, as the status was known. A test should use a local listener that sends a 400 status and headers and then holds the body back, and check that "Error: Bad Request" returns without waiting for it. A second should stall a 200 body and expect TaskCanceledException at about the time limit, and a third should confirm that the method, path and JSON body are unchanged.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Nordetra.Services;
@@ -90,18 +91,30 @@
                 // The anonymous type's member names become the JSON keys UserName, Password and
                 // ConfirmPassword, so renaming these properties changes the request body.
                 var body = JsonConvert.SerializeObject(new { UserName, Password, ConfirmPassword });
-                var response = await client.PostAsync("api/resetpassword/0/ResetPassword", new StringContent(body, Encoding.UTF8, "application/json"));
-                // The body is read before the status check but is used only on success.
-                var text = await response.Content.ReadAsStringAsync();
-                if (!response.IsSuccessStatusCode)
+                using (var request = new HttpRequestMessage(HttpMethod.Post, "api/resetpassword/0/ResetPassword"))
+                // With ResponseHeadersRead the client's own timeout ends at the headers, so the
+                // same limit is kept here to cover the reading of the body as well.
+                using (var limit = new CancellationTokenSource(client.Timeout))
                 {
-                    // On a failing status the body is dropped: a 400 whose reason is "Bad Request"
-                    // yields "Error: Bad Request".
-                    return "Error: " + response.ReasonPhrase;
+                    request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+                    using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                    {
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            // On a failing status the body is not waited for: a 400 whose reason is
+                            // "Bad Request" yields "Error: Bad Request" once the headers are in.
+                            return "Error: " + response.ReasonPhrase;
+                        }
+                        var reading = response.Content.ReadAsStringAsync();
+                        if (await Task.WhenAny(reading, Task.Delay(Timeout.Infinite, limit.Token)) != reading)
+                        {
+                            throw new TaskCanceledException();
+                        }
+                        // The success body is parsed as a JSON string literal, so a reply of "\"Success\""
+                        // comes back as Success; a JSON object body throws instead.
+                        return JsonConvert.DeserializeObject<string>(await reading);
+                    }
                 }
-                // The success body is parsed as a JSON string literal, so a reply of "\"Success\""
-                // comes back as Success; a JSON object body throws instead.
-                return JsonConvert.DeserializeObject<string>(text);
             }
         }
 
